Turning push off can leave the device registered. When the push id changes, a new registration starts that nothing waits for, and it can overlap an unregister call already under way or about to start. If the registration finishes last, the server may keep sending pushes to a device whose user switched them off.

Once unregistering has completed, no earlier id change may register the device again. This must hold whichever DeviceValidation object is used. Registering and unregistering may wait for push work already running. If unregistering fails, id changes must still be followed as they are now.

Today RegisterDeviceForPush awaits the first registration and then puts a lambda in PushManager.OnPushIdChange. That lambda calls the push service's RegisterDeviceForPush and drops the task. Nobody knows whether such a registration is still running, and UnregisterDeviceForPush has no means of asking. It awaits its own call, clears the queue and sets the handler to null. Setting the handler to null only prevents future calls; it does nothing about one that has already started.

Two orderings go wrong. In the first, the device is registered with id A, the id becomes B, and the lambda starts registering B. The user turns push off at that moment. Under the present lines both calls are in flight, and if the one for B completes last, the device ends up registered with a null handler. In the second, unregistering starts first and the id becomes B while it is awaited. The handler is still installed, so it starts a registration in the middle of the unregister call, with the same possible result.

Setting the handler to null before the unregister call looks like the cheap fix, but it covers only the second ordering. It also changes what happens on failure: if the unregister call throws today, the handler stays and later id changes are still followed, which is right for a device that is still registered. Keeping the last re-registration task and awaiting it in UnregisterDeviceForPush would cover the first ordering, but not a change that arrives during the unregister call. I want one rule for both, so I run all three operations one at a time behind a SemaphoreSlim and keep a flag, _isRegisteredForPush, that the id-change path reads once it has its turn.

With the new lines, the first ordering becomes: B registers, unregistering waits for it, then removes the registration. In the second, the change to B waits for the unregister call to finish, finds the flag false and returns without registering. If the unregister call throws instead, the flag stays true, the handler stays installed, and the waiting change registers B. That matches the failure behaviour of today, and the finally blocks make sure the lock is released on every path.

The lock and the flag have to be static. The demo code registers through one new DeviceValidation and unregisters through another, so instance fields would guard nothing there. The handler itself already lives on PushManager, which is shared in the same way, so static state here fits how push is already handled. SemaphoreSlim rather than a lock statement is needed because the guarded work contains awaits.

The re-registration stays a dropped Task and does not become async void. A failure after its first await is kept in the task today, whereas async void would raise it on the synchronization context and could bring the app down. One small difference remains: if resolving IPushNotifications throws at once, the exception now also lands in the task and no longer reaches whoever raised the id change. The cost of the lock is that a platform call that never completes would hold up every later push call, so it still has to be checked that the implementations always finish. They also must not call back into this class and await it, because the lock is not reentrant; I consider that unlikely.

Tests should use a fake IPushNotifications whose calls complete on demand. One should raise the id change, leave that registration open, call unregister from a second instance and assert that the unregister call reaches the service only after the registration completes. Another should raise the change while unregistering is open and assert that no further registration follows. A third should let unregistering throw and assert that a change raised meanwhile does register. An ordinary id change after registering must still lead to exactly one new registration.

@@ -2,8 +2,9 @@
  * Carries out device checks, push registration, staff login and device naming against the server
  * DTOs. Registering for push also installs a handler that registers again whenever the push id
  * changes. Unregistering removes the push registration, clears the push queue and removes that
- * handler.
+ * handler. These push steps run one at a time, whichever instance they are called on.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using PritaVia.Base;
 using RenneRen;
@@ -14,25 +15,58 @@
 namespace PritaVia.Shared
 {
 	public class DeviceValidation : IDeviceValidation, IInjectionWeb {
+		// Static because registering and unregistering may go through different instances.
+		private static readonly SemaphoreSlim _pushLock=new SemaphoreSlim(1,1);
+		// True from a successful register until a successful unregister. Only used while holding _pushLock.
+		private static bool _isRegisteredForPush;
+
         public async Task<ValidationResultX> IsDeviceValid(string deviceName, string uniqueIdCur, string uniqueIdOld, long clinicNum, bool isBYOD) {
 			// Forwards straight to the server check and returns its ValidationResultX unchanged.
 			return await MobileAppDeviceXsDto.IsDeviceAllowed_21_2_1(deviceName, uniqueIdCur, uniqueIdOld, clinicNum, isBYOD);
 		}
 
 		public async Task RegisterDeviceForPush() {
-			await Injection.Resolve<IPushNotifications>().RegisterDeviceForPush();
-			//Push device id changes throughout the module: Register again if it changes.
-			PushManager.OnPushIdChange=() => {
-				Injection.Resolve<IPushNotifications>().RegisterDeviceForPush();
-			};
+			await _pushLock.WaitAsync();
+			try {
+				await Injection.Resolve<IPushNotifications>().RegisterDeviceForPush();
+				_isRegisteredForPush=true;
+				//Push device id changes throughout the module: Register again if it changes.
+				PushManager.OnPushIdChange=() => {
+					RegisterChangedPushId();
+				};
+			}
+			finally {
+				_pushLock.Release();
+			}
 		}
 
 		public async Task UnregisterDeviceForPush() {
-			await Injection.Resolve<IPushNotifications>().UnregisterDeviceForPush();
-			// The queue is cleared and the handler removed only after the unregister call has
-			// finished.
-			PushManager.ClearQueue();
-			PushManager.OnPushIdChange=null;
+			// Waits for a registration that is still running, so that it cannot finish after this.
+			await _pushLock.WaitAsync();
+			try {
+				await Injection.Resolve<IPushNotifications>().UnregisterDeviceForPush();
+				// The queue is cleared and the handler removed only after the unregister call has
+				// finished.
+				PushManager.ClearQueue();
+				PushManager.OnPushIdChange=null;
+				_isRegisteredForPush=false;
+			}
+			finally {
+				_pushLock.Release();
+			}
+		}
+
+		private static async Task RegisterChangedPushId() {
+			await _pushLock.WaitAsync();
+			try {
+				// The device may have been unregistered while this was waiting.
+				if(_isRegisteredForPush) {
+					await Injection.Resolve<IPushNotifications>().RegisterDeviceForPush();
+				}
+			}
+			finally {
+				_pushLock.Release();
+			}
 		}
 
 		public async Task<bool> ValidateOdLogin() {
